Some style records lose formatting when they are read. A diagonal border is kept only if its direction was stated earlier in the record, and a style that asks for both diagonals gets only the upward one. Colors that a record marks as ignored are still applied to the fill, font or border edge, and for fill and font the style also claims to set them explicitly. Styles should show every diagonal the record asks for, whatever the order of its entries, and an ignored color should leave the existing color alone, so that opened workbooks keep their intended look.

ParseRecords walks a list of typed entries and applies each one as soon as it meets it. That works for entries that stand on their own, such as a top border. It fails in two situations: when several entries only make sense together, and when an entry says that its value should not be used. Both end in a style that differs from what the record describes.

The first situation is the diagonals. Entry types 13 and 14 say whether the upward and downward diagonals are wanted, and type 10 carries the color and line style. The present code keeps the two flags in diagonalUp and diagonalDown and consults them at the moment it reaches type 10. The flags therefore have to come first, and if neither is set by then the border data is silently dropped.

The same branch has a second defect. It is an if followed by an else if, so when both flags are set only BorderEdge.DiagonalUp receives the border. BorderEdge.DiagonalDown is a separate edge that the code already writes when it is the only flag set, so nothing in these lines suggests that a crossed cell should lose one of its lines.

Take a record whose entries are type 10, then type 13 with value 1, then type 14 with value 1. Today both flags are still false when type 10 is read, so neither diagonal gets a border. If the order is 13, 14, 10, the upward edge gets it and the downward one does not. After the change both orders give the same result: both edges carry the same color and line style.

The second situation is the ignored color. ReadRichValue reports through isIgnored that a color has type 4, and the type sits in bits 1 to 7 of the first byte, so a first byte of 8 means exactly that. ParseRecords never looks at the flag, and its own comment says so. It assigns the returned ColorSpec to BackgroundFill, ForegroundFill or FontColor anyway and then calls SetChangeFlag.

That last call is what makes it harmful. The change flags record what the style sets explicitly as opposed to what it inherits. A background entry whose color starts with byte 8 today replaces BackgroundFill with a color the record says to ignore, and marks BackgroundColor as an explicit choice. With the change neither happens: the fill stays as it was and the flag is not raised for that entry.

ReadShapeRecord has the same gap for border edges, since it overwrites ColorValue and discards the flag. There I want to skip only the color. The line style at offset+8 is a value of its own, so an edge with an ignored color and a valid line style still gets its pattern and keeps the color it already had.

For the colors I put the decision into one small helper, TryReadExplicitColor, which wraps ReadRichValue and answers whether there is a color to apply. The alternative is to test isIgnored after every call, but leaving that test to each caller is how it came to be forgotten. I leave ReadRichValue itself with its signature and results, because it is internal and other code may depend on it. Only its summary gains a sentence on what the flag means.

For the diagonals I considered scanning the list twice, once for the flags and once for everything else. That would repeat the stepping by size for the sake of three entry types. Collecting is simpler: the loop notes the two flags and the payload offset of the border value in a small private holder, and ApplyStyleDiagonals does the work after the last entry. Keeping an offset rather than a decoded color also means each edge is decoded separately, so the two diagonals do not share one ColorSpec object.

Holding on to the offset is safe because payload is filled by ReadPayload at the top of ParseRecords, and the diagonals are applied before the method finishes with that record. The offset starts at -1, which no entry can produce since the list begins after byte 16. A record with direction flags but no type 10 entry therefore gets no diagonal border, as today.

Repeated entries deserve a thought. If type 10 appears twice, the last one wins, which is also what happens today when the direction is already known. A direction flag that is set and later cleared now counts as cleared, even if a border entry stood in between; today that border would stay on the edge. I think the final value is the more sensible reading, and such records are probably rare.

The diagonals are applied before record.Source is added to the style list, so whoever reads the list sees a finished style. ParseRecords keeps its signature, and the call that passes it only a reader is unaffected. The straight edges, including the paired types 11 and 12, stay in the switch and keep their order, since each is complete in itself.

Two things still need checking. ReadShapeRecord is internal, so any other place that calls it will also start keeping the edge's color when the flag is set; I believe that is right there too, but the callers should be looked over. It also takes the line style from payload rather than from its data argument. I leave that as it is, because every call in ParseRecords passes payload and changing it is a separate question.

A test should build style records with the three diagonal entries in several orders and check both edges, then repeat with only one direction set to be sure the other edge stays empty. It should also feed fill, font and border entries whose color starts with byte 8, checking that the color and change flags are untouched and that the border still takes its line style. A first byte of 5, which is type 2, makes a good counterpart, since such a color must still be applied and flagged.

@@ -1,8 +1,10 @@
 /*
  * Decodes binary record payloads into spreadsheet objects: drawing-object property lists, packed
  * color values, style records carrying fill, border, alignment and font settings, and sort
- * settings with their sort keys. ReadRichValue is the shared color decoder, used directly by
- * ParseRecords and through ReadShapeRecord for border edges. ParseRecords and ParseSheetRecords
+ * settings with their sort keys. ReadRichValue is the shared color decoder. ParseRecords and
+ * ReadShapeRecord reach it through TryReadExplicitColor, which tells them when a color is marked
+ * as ignored and must not be applied. ParseRecords collects the diagonal border entries and
+ * applies them after the last entry of a style. ParseRecords and ParseSheetRecords
  * both work on the shared payload buffer that ReadPayload fills, and ParseSheetRecords also pulls
  * follow-on records from the stream through recordId and headerBuffer. ParseRecords appends each
  * decoded style to aeny's style list, which is the list ParseSheetRecords checks sort-key style
@@ -157,13 +159,18 @@
     }
 
     /// <summary>
-    /// Decodes the color at offset with ReadRichValue and then the line style code from payload at
-    /// offset+8. The ignore flag that comes back is not used.
+    /// Decodes the color at offset and then the line style code from payload at offset+8. A color
+    /// marked as ignored leaves the edge's current color alone, while the line style is still
+    /// applied.
     /// </summary>
     internal void ReadShapeRecord(ShapeBorderEdge format, byte[] data, int offset)
     {
-        bool isIgnored = false;
-        format.ColorValue = this.ReadRichValue(data, offset, out isIgnored);
+        ColorSpec color;
+        if (this.TryReadExplicitColor(data, offset, out color))
+        {
+            format.ColorValue = color;
+        }
+
         offset += 8;
         format.Pattern(ByteCodec.ToLineStyle(payload[offset]));
     }
@@ -172,7 +179,8 @@
     /// Decodes an 8-byte color record. The type sits in bits 1 to 7 of the first byte and an index
     /// in the second byte. A signed 16-bit level at +2 is divided by 32767, so 32767 gives 1.0 and
     /// -16384 gives about -0.5. RGB bytes follow at +4 to +6. isIgnored becomes true only for type
-    /// 4.
+    /// 4, which means that the record states no color of its own and the returned value should not
+    /// replace an existing one.
     /// </summary>
     internal ColorSpec ReadRichValue(byte[] data, int offset, out bool isIgnored)
     {
@@ -227,26 +235,38 @@
     }
 
     /// <summary>
+    /// Decodes the color record at offset and returns true when it states a color to apply. Returns
+    /// false when the record marks the color as ignored. The caller then keeps the color it already
+    /// has and does not treat the property as set.
+    /// </summary>
+    private bool TryReadExplicitColor(byte[] data, int offset, out ColorSpec color)
+    {
+        bool isIgnored;
+        color = this.ReadRichValue(data, offset, out isIgnored);
+        return !isIgnored;
+    }
+
+    /// <summary>
     /// Loads the next record into payload and builds a style record around aeny. Bit 1 of byte 12
     /// sets Enabled, and a 16-bit entry count sits at byte 16. Each entry then has a 16-bit type, a
     /// 16-bit size and a value at +4. Position moves by size, so size covers the entry header too.
-    /// The finished record.Source is appended to aeny's style list.
+    /// Color entries marked as ignored change neither the color nor its change flag. Diagonal
+    /// borders are applied once all entries are read, so the direction flags and the border data
+    /// may come in any order. The finished record.Source is appended to aeny's style list.
     /// </summary>
     private void ParseRecords(BinaryStreamReader reader)
     {
         ReadPayload(reader);
         WrapperRecord record = new WrapperRecord(aeny);
-        // The diagonal flags are set by entry types 13 and 14. Type 10 applies its border only if
-        // one of them appeared earlier in the list, so entry order matters. If both are set, the
-        // upward diagonal takes the border.
-        bool diagonalUp = false;
-        bool diagonalDown = false;
+        // Entry types 10, 13 and 14 describe the diagonal borders only when taken together, so the
+        // loop just collects them here and they are applied after the last entry.
+        StyleDiagonalEntries diagonal = new StyleDiagonalEntries();
         record.Enabled = (payload[12] & 2) != 0;
         int position = 16;
         int count = BitConverter.ToInt16(payload, position);
         position += 2;
-        // Ignore flags returned by ReadRichValue are overwritten on each call and never checked.
-        bool isIgnored = false;
+        // Receives the color of entry types 1, 2 and 5. It is used only when the entry states one.
+        ColorSpec color;
 
         for (int index = 0; index < count; index++)
         {
@@ -259,20 +279,29 @@
                     record.Source.Effect(ByteCodec.ToPattern(payload[position + 4]));
                     break;
                 case 1:
-                    record.Source.BackgroundFill = this.ReadRichValue(payload, position + 4, out isIgnored);
                     // The change flags record which properties this style sets explicitly, apart
-                    // from what it inherits.
-                    record.Source.SetChangeFlag(NodeFlag.BackgroundColor);
+                    // from what it inherits, so an ignored color must not raise its flag.
+                    if (this.TryReadExplicitColor(payload, position + 4, out color))
+                    {
+                        record.Source.BackgroundFill = color;
+                        record.Source.SetChangeFlag(NodeFlag.BackgroundColor);
+                    }
                     break;
                 case 2:
-                    record.Source.ForegroundFill = this.ReadRichValue(payload, position + 4, out isIgnored);
-                    record.Source.SetChangeFlag(NodeFlag.ForegroundColor);
+                    if (this.TryReadExplicitColor(payload, position + 4, out color))
+                    {
+                        record.Source.ForegroundFill = color;
+                        record.Source.SetChangeFlag(NodeFlag.ForegroundColor);
+                    }
                     break;
                 case 5:
                     // Font properties go to the object returned by Snapshot(), while fill, border
                     // and alignment properties go to Source.
-                    record.Snapshot().FontColor = this.ReadRichValue(payload, position + 4, out isIgnored);
-                    record.Source.SetChangeFlag(NodeFlag.FontColor);
+                    if (this.TryReadExplicitColor(payload, position + 4, out color))
+                    {
+                        record.Snapshot().FontColor = color;
+                        record.Source.SetChangeFlag(NodeFlag.FontColor);
+                    }
                     break;
                 case 6:
                     this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.Top], payload, position + 4);
@@ -287,14 +316,8 @@
                     this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.Right], payload, position + 4);
                     break;
                 case 10:
-                    if (diagonalUp)
-                    {
-                        this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.DiagonalUp], payload, position + 4);
-                    }
-                    else if (diagonalDown)
-                    {
-                        this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.DiagonalDown], payload, position + 4);
-                    }
+                    // The directions may still follow, so only the place of the border is noted.
+                    diagonal.BorderOffset = position + 4;
                     break;
                 // Types 11 and 12 apply the same border data to two opposite edges at once.
                 case 11:
@@ -306,10 +329,10 @@
                     this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.Right], payload, position + 4);
                     break;
                 case 13:
-                    diagonalUp = payload[position + 4] == 1;
+                    diagonal.IsUp = payload[position + 4] == 1;
                     break;
                 case 14:
-                    diagonalDown = payload[position + 4] == 1;
+                    diagonal.IsDown = payload[position + 4] == 1;
                     break;
                 case 15:
                     record.Source.Location(ByteCodec.ToHorizontalAlignment(payload[position + 4]));
@@ -405,7 +428,32 @@
             position += size;
         }
 
+        this.ApplyStyleDiagonals(record, diagonal);
         aeny.Styles().Add(record.Source);
+    }
+
+    /// <summary>
+    /// Applies the collected diagonal border to each direction the style record asks for. With both
+    /// directions set, both edges get the same color and line style. Nothing happens when the
+    /// record held no diagonal border entry. Payload must still hold the style record, because the
+    /// border is decoded from it here.
+    /// </summary>
+    private void ApplyStyleDiagonals(WrapperRecord record, StyleDiagonalEntries diagonal)
+    {
+        if (diagonal.BorderOffset < 0)
+        {
+            return;
+        }
+
+        // The border is decoded once per edge, so the two edges do not share a color object.
+        if (diagonal.IsUp)
+        {
+            this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.DiagonalUp], payload, diagonal.BorderOffset);
+        }
+        if (diagonal.IsDown)
+        {
+            this.ReadShapeRecord(record.Source.TextBody()[BorderEdge.DiagonalDown], payload, diagonal.BorderOffset);
+        }
     }
 
     /// <summary>
@@ -561,5 +609,27 @@
     {
         return this.recordLength;
     }
+
+    /// <summary>
+    /// Holds the diagonal border entries of one style record until all its entries are read. When
+    /// an entry type repeats, the last one counts.
+    /// </summary>
+    private sealed class StyleDiagonalEntries
+    {
+        /// <summary>
+        /// Offset in payload of the border value from entry type 10, or -1 when there is none.
+        /// </summary>
+        internal int BorderOffset = -1;
+
+        /// <summary>
+        /// True when entry type 13 asks for the upward diagonal.
+        /// </summary>
+        internal bool IsUp = false;
+
+        /// <summary>
+        /// True when entry type 14 asks for the downward diagonal.
+        /// </summary>
+        internal bool IsDown = false;
+    }
     #endregion
 }
